The viewer tracks "pointer is over a panel" with a single flag. Any registered panel's exit event clears it, even when the pointer is still over another registered panel. This happens when a panel sits inside another one and the pointer moves from the inner one back onto the outer one. A panel that is hidden or destroyed while the pointer is over it never sends its exit event, so the flag stays stuck true, for example after the interface reset. Rotation and zoom read this flag, so both faults show up as wrong camera input. The state should follow every registered panel separately, and hidden or removed panels should stop counting.

Today every panel registered through WindowsCursorInPanelCheck or AndroidInPanelCheck writes into one shared bool, cursorInPanel. PointerEnter on any of them sets it true. PointerExit on any of them sets it false, and for the Android variant that exit role goes to the Move event. CursorInPanel returns that bool directly. As far as I know, the rotation controller reads it both to decide whether a press started on a panel and to block mouse-wheel zoom. A wrong value therefore turns straight into the camera rotating or zooming while the user is working in the UI, or refusing to move when the pointer has already left it.

The first cause is that one flag cannot express "over at least one of several panels". Unity sends PointerEnter to the hovered object and each of its parents. When the pointer moves from a child back onto its parent, PointerExit goes only to the child, because the parent is the common root. The top bar registers itself, and the category and instrument panels probably live underneath it. So the pointer can travel from an instrument panel onto the surrounding top bar and the shared flag drops to false, even though the pointer is still over a registered panel. Movement between siblings happens to work, because exit is delivered before enter, but nesting does not.

The second cause is that inactive and destroyed objects never receive their exit event. SetPanelsActivity deactivates the current instrument panel and the category panel. DestoyAllInstrumentsPanels destroys every instrument panel during ResetInterface. If the pointer was over one of those when it disappeared, nothing ever clears the flag. It stays true until some other registered panel happens to fire an exit, or until something calls SetCursorInPanel(false).

Here is a concrete trace. The pointer enters an instrument panel nested in the top bar, and both objects get PointerEnter. Under the current lines cursorInPanel is true. The pointer then slides onto the top bar itself. The instrument panel gets PointerExit, the flag becomes false, and a wheel scroll there zooms the model. Under the new lines, the hovered set goes from {top bar, instrument panel} to {top bar}. CursorInPanel stays true and the scroll is ignored, as it should be.

A second trace: the pointer rests on an instrument panel when a new session triggers ResetInterface. The current code destroys the panel and leaves cursorInPanel true, so zoom stays blocked over the empty viewport. The new code removes that panel from the set before destroying it, and CursorInPanel is false right away.

My approach is to replace the bool with a HashSet<GameObject> of panels that the pointer is currently over. A panel is added on its own enter event and removed on its own leave event. Reading the state first prunes entries whose object now compares equal to null or is not activeInHierarchy, and then reports whether anything is left. Pruning at read time covers every way a panel can vanish, including ones this class does not control, without hooking each SetActive call. The check is a RemoveWhere over a handful of entries, so doing it on every read is cheap.

I considered a simple counter, incrementing on enter and decrementing on exit. It fails for exactly the case that motivates the change: a destroyed or hidden panel never decrements, so the counter drifts upward for good. The counter can also go negative on the Android path, because Move can fire without a preceding enter. A set is idempotent in both directions, and it lets me discard dead entries by identity.

SetCursorInPanel has to keep its meaning. The click-area script calls it with false as a hard reset, and that must still yield false no matter which panels believe they are hovered. So false clears the whole set. A true argument has no event behind it, so I keep it as a separate cursorForcedInPanel flag. Any panel's leave event clears that flag, the same as any exit cleared the single bool before. SetCursorInPanel(false) also clears it.

The two registration methods are near-identical copies that differ only in the event that ends the hover. I am rewriting their bodies anyway to route through the set, so I fold both into one private RegisterPanelHover that takes the leave event type. The public names and signatures stay, because InfoPanelScript, SliderForScaleScript, ToolActionScript, TopPanelInitializater and InstrumentsPanelScript call them on enable. The trigger list is still cleared before the two entries are added, so repeated enables do not pile up listeners. The component is still required, and a panel without an EventTrigger fails exactly as before. Each listener captures its own panel so it can add or remove that specific object.

The Android variant keeps Move as its leave event. The difference is that a Move now removes only the panel that received it, instead of wiping the global state. For touch, where enter fires but exit is never registered, the pruning also helps. When SetPanelsActivity hides the instrument panel, its entry no longer keeps the state true.

DestoyAllInstrumentsPanels removes each panel's GameObject from the set before calling Destroy. Destroy is deferred to the end of the frame, and the object would still look alive and active to the pruning check if something read CursorInPanel later in the same frame. ResetInterface already calls it, so its comment only needs to say that the hover on those panels is dropped too. The header comment and the field documentation describe the old single-flag behaviour and need rewording, because "set false on exit" is no longer true.

Edge cases: the same panel entering twice is harmless because the set ignores duplicates. A leave for a panel that was never entered is a no-op apart from clearing the forced flag. Destroyed Unity objects are handled by the overloaded equality in the RemoveWhere predicate, since the lambda parameter is typed GameObject. Hashing uses the instance identity, so a destroyed entry can still be found and removed.

Tests should pin down several things. Entering a parent and a child and then leaving only the child leaves CursorInPanel true. Deactivating a hovered panel makes it false without any exit event. ResetInterface with a hovered instrument panel yields false in the same frame. SetCursorInPanel(false) clears everything. SetCursorInPanel(true) reads true until the next leave event. The existing checks on AllInstrumentsPanels being empty after a reset and holding three panels after creation must keep passing, because the list handling does not change.

@@ -6,7 +6,8 @@
  * current instrument panel. Category buttons are wired to panels by name through
  * AssigningButtonsToPanels. SetTopPanelController must run before any method that reads
  * topPanelController. The manager also owns the load-error label and the repeat button, and tracks
- * whether the pointer is over a registered panel.
+ * which registered panels the pointer is over, so that it counts as inside a panel for as long as
+ * any of them still holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,21 @@
     public Sprite spriteForEmptyButton;
     private List<Button> categoriesButtons = new List<Button>();
     /// <summary>
-    /// Set true on pointer enter over any panel registered through the two CursorInPanelCheck
-    /// methods and false on exit (on a move event for the Android variant). Other scripts read it
-    /// through CursorInPanel.
-    /// </summary>
-    private bool cursorInPanel;
+    /// Registered panels the pointer is currently over. A panel joins on its pointer enter and
+    /// leaves on its own exit event (pointer exit, or a move event for the Android variant), so
+    /// leaving one panel does not clear the state while the pointer is still over another, for
+    /// example when moving from a nested panel back onto its registered parent. Entries whose
+    /// object has been destroyed or deactivated are dropped whenever the state is read, because
+    /// such objects never receive their exit event. Other scripts read the result through
+    /// CursorInPanel.
+    /// </summary>
+    private HashSet<GameObject> hoveredPanels = new HashSet<GameObject>();
+    /// <summary>
+    /// Set by SetCursorInPanel(true) for callers that mark the pointer as inside a panel without
+    /// any pointer event. Cleared by SetCursorInPanel(false) and by the exit event of any
+    /// registered panel.
+    /// </summary>
+    private bool cursorForcedInPanel;
     private bool categoryButtonSwitch;
     private bool instrumentButtonSwitch;
     /// <summary>
@@ -56,7 +67,7 @@
     #region Properties
     public static InterfaceManager Instance { get => instance; }
     public List<Button> CategoriesButtons { get => categoriesButtons; set => categoriesButtons = value; }
-    public bool CursorInPanel { get => cursorInPanel; }
+    public bool CursorInPanel { get => IsCursorOverAnyPanel(); }
     public List<InstrumentsPanelScript> AllInstrumentsPanels { get => allInstrumentsPanels; set => allInstrumentsPanels = value; }
     public GameObject ErrorLabelViewer { get => errorLabelViewer; set => errorLabelViewer = value; }
     public Text ErrorTextViewer { get => errorTextViewer; set => errorTextViewer = value; }
@@ -194,7 +205,50 @@
     }
     public void SetCursorInPanel(bool isActive)
     {
-        cursorInPanel = isActive;
+        // false is a hard reset: every hover entry is forgotten, whichever panels it came from.
+        // true marks the pointer as inside a panel until the next exit event or reset.
+        cursorForcedInPanel = isActive;
+        if (!isActive)
+        {
+            hoveredPanels.Clear();
+        }
+    }
+    private bool IsCursorOverAnyPanel()
+    {
+        PruneHoveredPanels();
+        return cursorForcedInPanel || hoveredPanels.Count > 0;
+    }
+    private void PruneHoveredPanels()
+    {
+        // Destroyed objects compare equal to null, and inactive ones never get their exit event,
+        // so neither may keep the pointer counted as inside a panel.
+        hoveredPanels.RemoveWhere(p => p == null || !p.activeInHierarchy);
+    }
+    private void OnPanelPointerEnter(GameObject panel)
+    {
+        hoveredPanels.Add(panel);
+    }
+    private void OnPanelPointerLeave(GameObject panel)
+    {
+        // Only the panel that fired the event stops counting; any other hovered panel, such as a
+        // registered parent, keeps the pointer inside.
+        hoveredPanels.Remove(panel);
+        cursorForcedInPanel = false;
+    }
+    private void RegisterPanelHover(GameObject panel, EventTriggerType leaveEvent)
+    {
+        // Existing triggers are cleared so that repeated enables of the same panel do not pile up
+        // duplicate enter and leave entries. The panel must carry an EventTrigger component.
+        EventTrigger trigger = panel.GetComponent<EventTrigger>();
+        trigger.triggers.Clear();
+        EventTrigger.Entry OverEnter = new EventTrigger.Entry();
+        EventTrigger.Entry OverExit = new EventTrigger.Entry();
+        OverEnter.eventID = EventTriggerType.PointerEnter;
+        OverExit.eventID = leaveEvent;
+        OverEnter.callback.AddListener((b) => { OnPanelPointerEnter(panel); });
+        OverExit.callback.AddListener((b) => { OnPanelPointerLeave(panel); });
+        trigger.triggers.Add(OverEnter);
+        trigger.triggers.Add(OverExit);
     }
     public void InitializateForClosePanels()
     {
@@ -255,44 +309,30 @@
     }
     public void WindowsCursorInPanelCheck(GameObject panel)
     {
-        // Existing triggers are cleared so that repeated enables of the same panel do not pile up
-        // duplicate enter and exit entries. The panel must carry an EventTrigger component.
-        panel.GetComponent<EventTrigger>().triggers.Clear();
-        EventTrigger.Entry OverEnter = new EventTrigger.Entry();
-        EventTrigger.Entry OverExit = new EventTrigger.Entry();
-        OverEnter.eventID = EventTriggerType.PointerEnter;
-        OverExit.eventID = EventTriggerType.PointerExit;
-        OverEnter.callback.AddListener((b) => { cursorInPanel = true; });
-        OverExit.callback.AddListener((b) => { cursorInPanel = false; });
-        panel.GetComponent<EventTrigger>().triggers.Add(OverEnter);
-        panel.GetComponent<EventTrigger>().triggers.Add(OverExit);
+        // Pointer enter marks this panel as hovered and pointer exit releases it.
+        RegisterPanelHover(panel, EventTriggerType.PointerExit);
     }
     public void AndroidInPanelCheck(GameObject panel)
     {
-        panel.GetComponent<EventTrigger>().triggers.Clear();
-        EventTrigger.Entry OverEnter = new EventTrigger.Entry();
-        EventTrigger.Entry OverExit = new EventTrigger.Entry();
-        OverEnter.eventID = EventTriggerType.PointerEnter;
-        // Here the Move event, not PointerExit, sets cursorInPanel back to false.
-        OverExit.eventID = EventTriggerType.Move;
-        OverEnter.callback.AddListener((b) => { cursorInPanel = true; });
-        OverExit.callback.AddListener((b) => { cursorInPanel = false; });
-        panel.GetComponent<EventTrigger>().triggers.Add(OverEnter);
-        panel.GetComponent<EventTrigger>().triggers.Add(OverExit);
+        // Here the Move event, not PointerExit, releases this panel from the hovered set.
+        RegisterPanelHover(panel, EventTriggerType.Move);
     }
     public void DestoyAllInstrumentsPanels()
     {
         foreach (InstrumentsPanelScript panel in allInstrumentsPanels)
         {
             // Only destroys the objects. The list keeps the references until the caller clears it,
-            // as ResetInterface does right after.
+            // as ResetInterface does right after. A destroyed panel never sends its exit event, and
+            // Destroy only takes effect at the end of the frame, so its hover is dropped here.
+            hoveredPanels.Remove(panel.gameObject);
             Destroy(panel.gameObject);
         }
     }
     public void ResetInterface()
     {
         // Hides the tools, info and slider, returns the controller to its no-panel state with the
-        // instrument button off, removes every instrument panel, then refreshes the UI from that
+        // instrument button off, removes every instrument panel together with any hover it held,
+        // so the pointer no longer counts as inside it, then refreshes the UI from that
         // reset state. Only SliderForScaleScript.Instance is null-checked here.
         InstButtonOff();
         ToolActionScript.Instance.OffInfoPanel();
